The level screens can end up on top of each other. If a civilian vehicle is destroyed just after Escape or the pause button, the pause dialog covers the game-over panel a moment later, and resuming lets a lost level carry on. A pause during the half second after a clear freezes time before the mission-complete panel can appear. A game over and a clear in the same frame both run and still unlock the next level. Exactly one screen should ever be up. Once a level is won or lost it stays that way until it reloads.

Today the HUD and its four dialogs are switched by hand in seven places. Start, ShowMissionCompleteDialog, ESCpre, ShowMainHud, ShowPauseDialog and RestoreHud each write the same nine SetActive calls with different true and false values. enemyVehicleEntered writes its own partial set, which leaves QuitDB and MissionComDB alone. On top of that, pause and missionCompleted do not switch screens directly. They schedule ShowPauseDialog, ShowMissionCompleteDialog and FreezeTime through Invoke. None of these screens knows about the others, so whichever timer fires last decides what the player sees.

The clearest failure is a game over during a pause that is still pending. pause schedules ShowPauseDialog at 0.1 s and FreezeTime at 0.2 s. Suppose Escape is pressed at time t and the civilian flag is raised at t plus 0.05. enemyVehicleEntered shows GameOverDB at once, sets GameOverDBox to 1 and schedules its own freeze for t plus 0.25. At t plus 0.1, ShowPauseDialog hides GameOverDB and shows PauseDialogBox, and time freezes at t plus 0.2. The player now sees a pause dialog for a level that is lost. Its resume button presumably calls UnPause, which sets time back to 1, restores the HUD and sets PlayScreen to 1, so the game simply continues.

The second failure follows a clear. Update calls missionCompleted when, for example, Level1's wall2Coll.SCORE reaches 30000. The mission panel is due at 0.5 s and the freeze at 1.0 s, but PauseBT stays visible until the panel appears. A tap on the pause button at 0.3 s after the clear calls pause directly. That schedules ShowPauseDialog at 0.4 s and FreezeTime at 0.5 s, the same moment as ShowMissionCompleteDialog. If the freeze runs first, the mission panel never appears, because scaled Invokes stop at time scale 0. The level1cleared key is already saved while the player looks at a pause dialog.

The third failure happens within a single Update. The civilian check runs first and calls enemyVehicleEntered. In the same frame the score branch can still pass, because canOpen is true. It then calls missionCompleted, zeroes every flag and writes level1cleared or level2cleared. The game-over freeze at 0.2 s then blocks the mission panel at 0.5 s. The player sees a game over, yet the next level is unlocked.

There are really two causes. Visibility has no single owner, so each screen can only hope that its list of SetActive calls wins. And the two end states do not close the level, so later calls to pause, game over or clear still go through. I will fix both, and each fix serves the same goal: one screen at a time, and a level that has ended stays ended.

For visibility, I will add a private ShowScreen that takes the one panel to show, or null for the HUD. It sets the five HUD objects to "panel is null" and each of the four panels to "panel is this one". Every method that used to list nine SetActive calls then becomes one call with the same outcome. Start, ShowMainHud and RestoreHud pass null, ShowPauseDialog passes PauseDialogBox, ShowMissionCompleteDialog passes MissionComDB, and ESCpre passes QuitDB. I checked each old block against this rule, and every one of them shows the HUD or exactly one panel. enemyVehicleEntered is the only caller that changes. It now also hides QuitDB and MissionComDB, which is the point of the change. The comments on ESCpre and ShowMainHud stay true, because ESCpre still writes no flags and leaves the time scale alone, and ShowMainHud is still immediate.

For the timers, I will add a private CancelPendingScreens that cancels FreezeTime, ShowPauseDialog, ShowMissionCompleteDialog and RestoreHud. missionCompleted calls it first, before it schedules its own two Invokes, so a pause from a moment earlier can neither show its dialog nor freeze time ahead of the mission panel. enemyVehicleEntered calls it as well, so in the first example above the pending pause dialog and freeze are dropped. The game-over panel stays up, and time freezes at t plus 0.25 from the game over's own Invoke. UnPause already cancels FreezeTime. It will now also cancel ShowPauseDialog, so pressing Escape twice within 0.1 s no longer flashes the pause dialog over the restored HUD. UnPause does not call CancelPendingScreens, because cancelling ShowMissionCompleteDialog or its own RestoreHud there would be wrong if it were ever reached after a clear.

For the end states, I will reuse canOpen rather than add another flag. It already means "this level can still be cleared" and is cleared after a clear. enemyVehicleEntered will now clear it too, and both enemyVehicleEntered and pause return early when it is false. As a result, a clear in the same frame as a game over finds canOpen false and is skipped, so no level key is written for a lost level. That is a change a player will notice, and it is intended. A civilian destroyed after a clear no longer turns a won level into a game over. A late tap on pause after either end changes nothing. I updated the comment beside canOpen and the one on the civilian flag in Update to say this.

A second flag was the obvious alternative, but it would need to be checked in each of the three score branches, with canOpen still set next to it. Two booleans that mean nearly the same thing would drift apart. I am also not putting the guard into missionCompleted itself. Update checks canOpen before calling missionCompleted and clears it only after, so such a guard would add nothing.

The reset of wall1Coll.ENE_VEH_COUNT moves to the top of enemyVehicleEntered, ahead of the early return. Its comment says the value is static and survives scene loads unless it is reset there. Keeping the reset on every raise of the flag means the counter behaves as it does today, even when the raise comes too late to end the level.

On Escape: the Update branch calls pause only while PlayScreen is 1, and both end paths set PlayScreen to 0. So the new guard in pause mainly catches a direct button call, and the Escape routing itself stays unchanged. DontQuit and the quit dialog keep their current flow. Whether ESCpre is reachable after a game over depends on scene wiring that still has to be checked, and I am not guessing at it.

One edge remains. pause sets AudioListener.volume to 0 at once. If a game over cancels that pause, the volume stays at 0 on the game-over screen, just as it does today when a game over follows a pause. That is unchanged and outside this task.

A play-mode test should cover several cases. First, pause followed by a raised civilian flag within 0.1 s should leave only GameOverDB active, with timeScale 0 after 0.25 s. Second, a clear followed by pause within 0.5 s should show MissionComDB with no pause dialog. Third, a score at or above target in the same frame as a raised flag should show only the game-over panel and leave level1cleared at its previous value. Fourth, Escape twice within 0.1 s should end with the HUD and timeScale 1. Finally, Start should show the HUD with all four panels hidden.

@@ -48,21 +48,13 @@
         // A "sound" value of 1 mutes the listener; a missing key reads as 0 and plays at full
         // volume.
         AudioListener.volume = PlayerPrefs.GetInt("sound") == 1 ? 0 : 1;
-        PauseBT.SetActive(true);
-        ScoreField.SetActive(true);
-        CrossHair.SetActive(true);
-        FireButton.SetActive(true);
-        RocketCountBox.SetActive(true);
-        PauseDialogBox.SetActive(false);
-        GameOverDB.SetActive(false);
-        QuitDB.SetActive(false);
-        MissionComDB.SetActive(false);
+        ShowScreen(null);
     }
 
     public virtual void Update()
     {
-        // The static flag is cleared right after the game over starts, so one raise of it triggers
-        // one game over.
+        // The static flag is cleared right after each check, so one raise of it triggers at most one
+        // game over; enemyVehicleEntered ignores it once the level is already won or lost.
         if (explosionOnRocketFire.CIVILIAN_VEHICLE_DESTROYED)
         {
             enemyVehicleEntered();
@@ -70,7 +62,8 @@
         }
         // A clear needs the score to reach the target: 30000, 32000 or 57000 by scene; hits in one
         // frame can pass it.
-        // canOpen stops it firing again until the scene reloads.
+        // canOpen stops it firing again until the scene reloads; a game over clears it too, so a
+        // lost level, even one lost in this same frame, is never cleared and writes no key.
         if (Application.loadedLevelName == "Level1" && wall2Coll.SCORE >= 30000 && canOpen)
         {
             print("Level1 Cleared");
@@ -123,6 +116,8 @@
 
     public virtual void missionCompleted()
     {
+        // A pause still pending must not show its dialog or freeze time ahead of the mission panel.
+        CancelPendingScreens();
         AdsManager.SharedObject().ShowBanner();
         AdsManager.SharedObject().ShowAdmobInterstitial();
         // ShowMissionCompleteDialog shows the panel at 0.5 s, before time freezes at 1.0 s; Invoke
@@ -139,30 +134,14 @@
 
     public virtual void ShowMissionCompleteDialog()
     {
-        PauseBT.SetActive(false);
-        ScoreField.SetActive(false);
-        CrossHair.SetActive(false);
-        FireButton.SetActive(false);
-        RocketCountBox.SetActive(false);
-        PauseDialogBox.SetActive(false);
-        GameOverDB.SetActive(false);
-        QuitDB.SetActive(false);
-        MissionComDB.SetActive(true);
+        ShowScreen(MissionComDB);
     }
 
     public virtual void ESCpre()
     {
         // Shows QuitDB alone over a hidden HUD; it writes no flags and leaves the time scale
         // unchanged.
-        PauseBT.SetActive(false);
-        ScoreField.SetActive(false);
-        CrossHair.SetActive(false);
-        FireButton.SetActive(false);
-        RocketCountBox.SetActive(false);
-        PauseDialogBox.SetActive(false);
-        GameOverDB.SetActive(false);
-        QuitDB.SetActive(true);
-        MissionComDB.SetActive(false);
+        ShowScreen(QuitDB);
     }
 
     public virtual void Quit()
@@ -184,42 +163,42 @@
     {
         // Brings the HUD back at once, whereas UnPause brings it back through RestoreHud after a
         // 0.1 s delay.
-        PauseBT.SetActive(true);
-        ScoreField.SetActive(true);
-        CrossHair.SetActive(true);
-        FireButton.SetActive(true);
-        RocketCountBox.SetActive(true);
-        PauseDialogBox.SetActive(false);
-        GameOverDB.SetActive(false);
-        QuitDB.SetActive(false);
-        MissionComDB.SetActive(false);
+        ShowScreen(null);
     }
 
     public virtual void enemyVehicleEntered()
     {
+        // wall1Coll.ENE_VEH_COUNT is static and keeps its value across scene loads unless it is
+        // reset here, so it is reset on every raise, even one that comes after the level has ended.
+        wall1Coll.ENE_VEH_COUNT = 0;
+        // Once the mission is cleared or already lost, a later raise changes nothing else.
+        if (!canOpen)
+        {
+            return;
+        }
+        canOpen = false;
+        // A pause still pending must not cover this panel with its dialog or freeze time early.
+        CancelPendingScreens();
         AdsManager.SharedObject().ShowBanner();
         print("enemy");
         // The panel shows and the HUD hides in this same call, but FreezeTime waits 0.2 s of
         // scaled time.
-        GameOverDB.SetActive(true);
+        ShowScreen(GameOverDB);
         PlayScreen = 0;
         GameOverDBox = 1;
         PauseDBox = 0;
         QuitDialogActive = 0;
         Invoke("FreezeTime", 0.2f);
-        PauseBT.SetActive(false);
-        ScoreField.SetActive(false);
-        CrossHair.SetActive(false);
-        FireButton.SetActive(false);
-        PauseDialogBox.SetActive(false);
-        RocketCountBox.SetActive(false);
-        // wall1Coll.ENE_VEH_COUNT is static and keeps its value across scene loads unless it is
-        // reset here.
-        wall1Coll.ENE_VEH_COUNT = 0;
     }
 
     public virtual void pause()
     {
+        // After a clear or a game over the level has ended, so a late tap on the pause button must
+        // not show the pause dialog or freeze time ahead of the end panel.
+        if (!canOpen)
+        {
+            return;
+        }
         AdsManager.SharedObject().ShowBanner();
         AdsManager.SharedObject().ShowAdmobInterstitial();
         // The listener is silenced for the whole pause; UnPause restores it from the "sound"
@@ -244,15 +223,7 @@
 
     public virtual void ShowPauseDialog()
     {
-        PauseBT.SetActive(false);
-        ScoreField.SetActive(false);
-        CrossHair.SetActive(false);
-        FireButton.SetActive(false);
-        GameOverDB.SetActive(false);
-        RocketCountBox.SetActive(false);
-        PauseDialogBox.SetActive(true);
-        QuitDB.SetActive(false);
-        MissionComDB.SetActive(false);
+        ShowScreen(PauseDialogBox);
     }
 
     public virtual void UnPause()
@@ -260,8 +231,9 @@
         AdsManager.SharedObject().HideBanner();
         AdsManager.SharedObject().HideAdmobInterstitial();
         AudioListener.volume = PlayerPrefs.GetInt("sound") == 1 ? 0 : 1;
-        // A freeze still pending from pause must not fire after the resume.
+        // A freeze or pause dialog still pending from pause must not fire after the resume.
         CancelInvoke("FreezeTime");
+        CancelInvoke("ShowPauseDialog");
         // Time scale goes back to 1 before RestoreHud is scheduled, or the 0.1 s Invoke would never
         // fire.
         Time.timeScale = 1;
@@ -276,15 +248,33 @@
 
     public virtual void RestoreHud()
     {
-        PauseBT.SetActive(true);
-        ScoreField.SetActive(true);
-        CrossHair.SetActive(true);
-        FireButton.SetActive(true);
-        GameOverDB.SetActive(false);
-        RocketCountBox.SetActive(true);
-        PauseDialogBox.SetActive(false);
-        QuitDB.SetActive(false);
-        MissionComDB.SetActive(false);
+        ShowScreen(null);
+    }
+
+    // Shows the HUD when panel is null, otherwise exactly that one dialog panel with the HUD
+    // hidden, so two screens can never be up at the same time.
+    private void ShowScreen(GameObject panel)
+    {
+        bool hud = panel == null;
+        PauseBT.SetActive(hud);
+        ScoreField.SetActive(hud);
+        CrossHair.SetActive(hud);
+        FireButton.SetActive(hud);
+        RocketCountBox.SetActive(hud);
+        PauseDialogBox.SetActive(panel == PauseDialogBox);
+        GameOverDB.SetActive(panel == GameOverDB);
+        QuitDB.SetActive(panel == QuitDB);
+        MissionComDB.SetActive(panel == MissionComDB);
+    }
+
+    // Drops every delayed freeze and screen change, so a screen that takes over is not covered
+    // or frozen later by one that was scheduled before it.
+    private void CancelPendingScreens()
+    {
+        CancelInvoke("FreezeTime");
+        CancelInvoke("ShowPauseDialog");
+        CancelInvoke("ShowMissionCompleteDialog");
+        CancelInvoke("RestoreHud");
     }
 
     public virtual void loadLevel1()
